Linking a job costing header to a shipment, a consolidation or an inventory record follows three separate copies of the same check-then-insert routine. The copies have already drifted: the inventory one labels the ID it looks up in two different ways in its debug messages, and one of those labels is just "v". Any change to how links are made has to be repeated three times. Keep that routine in one place, with one log wording for every target that names the ID column really searched. The three existing calls, the rows they store and the exceptions they raise must stay the same.

Each of the three public methods does the same job today. It takes a database from m_DatabaseProvider, enters the scope from Enlist, looks for a row holding the header ID and the target ID, returns if there is one, and otherwise inserts a new row under a fresh GuidComb key. The catch around all of it logs both IDs at error level and rethrows. Nothing in that sequence depends on whether the target is a shipment, a consolidation or an inventory record.

What does differ is small: the link table, the column holding the target ID, the row type, and the words used in the logs. The table name and the column name are buried inside SQL literals, and the row type appears once in the SingleOrDefault call and again where the row is built. Someone reading the second or third method has to compare it with the first line by line to be sure that these are the only differences.

The log messages show what comes of that. The inventory method announces its query with a label ending in "InventoryD", missing an I, and when it finds a row it reports that a link between the header and "v:" already exists. Neither label matches the ErtsInventoryID column it actually searches. The consolidation method writes "job costing header" where the other two write "Job costing header". None of this breaks linking, but it makes the logs harder to search, and it is how copied code usually goes wrong.

I want the routine written once, with each public method stating only what is particular to its target. The shipment method has the fullest version of the flow and the most useful comments, including the one explaining that SingleOrDefault returns null for no match and throws for several. So I turn that body into a private generic method, LinkJobCostingHeader, and let the public shipment method call it. The other two bodies then shrink to a call each.

The shared method receives the table name, the target column, a readable target name for the log, the two IDs, and a delegate that builds the row from a key. The delegate matters because the three row types have differently named key properties, so generic code cannot set them without an interface or reflection. The row types belong to the models namespace, and giving them a common interface would spread this beyond the class. A lambda keeps the property assignments checked by the compiler and close to the method they belong to.

I pass a factory rather than a finished row so the key is still generated only when an insert is going to happen. Under the present lines GuidComb.NewComb runs after the existence check, and I keep that order: the check comes first, then the key, then the row. It also gives the shared method the key in a local, linkId, which the debug message needs because it can no longer read a typed key property from the row.

Another route would be a smaller helper that takes an already open database and only checks and inserts, leaving each public method to manage its own using blocks and catch. I decide against it for two reasons. It would leave the outer layers triplicated, and it would force me to name the type that GetDatabase returns, which the present code leaves to var. Keeping the whole flow together lets con stay a var, and its disposal order stays as it is.

Building SQL from strings deserves a careful look. The table and column names go into the text by interpolation, but they come only from literals in this class, never from a caller. The two IDs still go in as @0 and @1. For a shipment the pieces produce "[System].[ShipmentJobCosting]" and "[JobCostingHeaderID] = @0 AND [ShipmentID] = @1", the same text the current literals hold. The consolidation and inventory calls likewise reproduce their existing table and column names.

Take header A and inventory record C, already linked by one row. Today the debug log first mentions the lookup with the label ending in "InventoryD: [C]", then says the link between JobCostingHeaderId [A] and v: [C] already exists, and the method returns. With the shared routine the first message ends "linked to ErtsInventoryID: [C]", the second says the link between JobCostingHeaderId [A] and ErtsInventoryID: [C] already exists, and the method still returns without inserting.

Now take header A and shipment B with no row yet. The query finds nothing, so SingleOrDefault gives null in both cases. Today a ShipmentJobCostingPoco gets a new key, A and B, and is inserted. Afterwards the lambda builds the same type with the same three values and the shared method inserts it. The lookup message is identical because its label is still ShipmentID; the linking message says "shipment" where it now says "Shipment", since one target name serves both that message and the error.

The error entries are the ones most likely to be watched, so I keep their wording as close as one template allows. The shipment and inventory errors come out unchanged, because the target names are "shipment" and "quanebex inventory". The consolidation error gains a capital J in "Job costing header". The other text changes are at debug level. The record name in the linking message needs no extra argument, since it is always the table name followed by ID.

The generic parameter needs a class constraint so that comparing the SingleOrDefault result with null means what it means now: no row found. Without it, a value type would be accepted and the check would never report a missing row. All three row types are presumably ordinary classes, as the existing null comparisons suggest. I leave SingleOrDefault in place too. Two duplicate rows for one pair still make the call throw, and whether that should count as already linked is a separate decision about behaviour that I do not want hidden inside this restructuring.

For callers nothing moves. The data provider constructs this class with its database provider and calls the three public methods with two Guids each, and those signatures stay, including the odd spelling of LinkJobCostingHeaderToConsolidaion. The comment at the top of the file says that each public method gets the database itself, which stops being true, so it has to describe the shared method instead. The summaries on the consolidation and inventory methods still hold.

A test should run the same cases against all three targets. Linking a new pair stores one row in the right table with both IDs in the right columns, and linking it again leaves that single row alone. The inventory case should check ErtsInventoryID specifically, because its column name does not follow from the method name and a wrong literal there would only fail at run time. A last case should make the database throw and confirm that the same exception reaches the caller after one error entry with both IDs.

@@ -1,7 +1,8 @@
 /*
  * Creates link rows that join a job costing header to a shipment, a consolidation or a Quanebex
- * inventory record, with one link table for each target. Each public method gets a database from
- * the injected provider and enters the scope returned by Enlist. It then looks for a row with the
+ * inventory record, with one link table for each target. The public methods only describe their
+ * target; LinkJobCostingHeader does the work for all of them. It gets a database from the
+ * injected provider and enters the scope returned by Enlist. It then looks for a row with the
  * same pair of IDs and returns early if one is found. Otherwise it inserts a new row keyed by a
  * fresh GuidComb value. Any failure is logged at error level with both IDs and rethrown to the
  * caller.
@@ -36,6 +37,17 @@
 
         public void LinkJobCostingHeaderToShipment(Guid jobCostingHeaderId, Guid shipmentId)
         {
+            LinkJobCostingHeader("ShipmentJobCosting", "ShipmentID", "shipment", jobCostingHeaderId, shipmentId,
+                linkId => new ShipmentJobCostingPoco { ShipmentJobCostingId = linkId, JobCostingHeaderId = jobCostingHeaderId, ShipmentId = shipmentId });
+        }
+
+        /// <summary>
+        /// Inserts a row into the given link table unless one with the same pair of IDs exists.
+        /// createLink receives the new primary key and is called only when a row is to be inserted.
+        /// </summary>
+        private void LinkJobCostingHeader<TLink>(string linkTable, string targetColumn, string targetName, Guid jobCostingHeaderId, Guid targetId, Func<Guid, TLink> createLink)
+            where TLink : class
+        {
             try
             {
                 using (var con = m_DatabaseProvider.GetDatabase())
@@ -44,29 +56,27 @@
                     // disposed before the database itself.
                     using (con.Enlist())
                     {
-                        m_Logger.Debug(x => x.Message(string.Format("Querying Database to get JobCostingHeaderID [{0}] linked to ShipmentID: [{1}]", jobCostingHeaderId, shipmentId)));
-                        var query = Sql.Builder.From("[System].[ShipmentJobCosting]").Where("[JobCostingHeaderID] = @0 AND [ShipmentID] = @1", jobCostingHeaderId, shipmentId);
+                        m_Logger.Debug(x => x.Message(string.Format("Querying Database to get JobCostingHeaderID [{0}] linked to {1}: [{2}]", jobCostingHeaderId, targetColumn, targetId)));
+                        // The table and column names are literals from the public methods of this
+                        // class; the IDs are always passed as query parameters.
+                        var query = Sql.Builder.From($"[System].[{linkTable}]").Where($"[JobCostingHeaderID] = @0 AND [{targetColumn}] = @1", jobCostingHeaderId, targetId);
                         // PetaPoco's SingleOrDefault returns null when no row matches and throws
                         // when more than one matches; such a throw reaches the catch below and is
                         // rethrown.
-                        if (con.SingleOrDefault<ShipmentJobCostingPoco>(query) != null)
+                        if (con.SingleOrDefault<TLink>(query) != null)
                         {
-                            m_Logger.Debug(x => x.Message(string.Format("A link in the database between JobCostingHeaderId [{0}] and ShipmentID: [{1}] already exists", jobCostingHeaderId, shipmentId)));
+                            m_Logger.Debug(x => x.Message(string.Format("A link in the database between JobCostingHeaderId [{0}] and {1}: [{2}] already exists", jobCostingHeaderId, targetColumn, targetId)));
                             // Returning here leaves the table unchanged. Calling twice with header
                             // A and shipment B therefore ends with one link row, not two.
                             return;
                         }
                         //// insert the GUID
-                        var linkPoco = new ShipmentJobCostingPoco
-                        {
-                            ShipmentJobCostingId = GuidComb.NewComb(),
-                            JobCostingHeaderId = jobCostingHeaderId,
-                            ShipmentId = shipmentId
-                        };
+                        var linkId = GuidComb.NewComb();
+                        var linkPoco = createLink(linkId);
                         // The logged record ID is the key just generated for the row about to be
                         // inserted, so the log line can be matched to the stored row.
-                        m_Logger.Debug(x => x.Message(string.Format("Linking Job costing header with ID [{0}] to Shipment with ID ", jobCostingHeaderId) +
-                                                                $"[{shipmentId}] (primary key of ShipmentJobCostingID record {linkPoco.ShipmentJobCostingId}"));
+                        m_Logger.Debug(x => x.Message(string.Format("Linking Job costing header with ID [{0}] to {1} with ID ", jobCostingHeaderId, targetName) +
+                                                                $"[{targetId}] (primary key of {linkTable}ID record {linkId}"));
                         
                         // The row carries the same two IDs used in the existence query above, so a
                         // later call with this pair will find it and return early.
@@ -77,7 +87,7 @@
             catch (Exception)
             {
                 m_Logger.Error(x => x.Message(string.Format("An Unexpected error occured whilst linking Job costing header with ID [{0}] ", jobCostingHeaderId) +
-                                          $"to shipment with ID [{shipmentId}]"));
+                                          $"to {targetName} with ID [{targetId}]"));
                 // A bare throw rethrows the original exception with its stack trace intact, after
                 // the IDs have been logged.
                 throw;
@@ -90,41 +100,8 @@
         /// </summary>
         public void LinkJobCostingHeaderToConsolidaion(Guid jobCostingHeaderId, Guid consolidationId)
         {
-            try
-            {
-                using (var con = m_DatabaseProvider.GetDatabase())
-                {
-                    using (con.Enlist())
-                    {
-                        m_Logger.Debug(x => x.Message(string.Format("Querying Database to get JobCostingHeaderID [{0}] linked to ConsolidationID: [{1}]", jobCostingHeaderId, consolidationId)));
-                        var query = Sql.Builder.From("[System].[ConsolidationJobCosting]").Where("[JobCostingHeaderID] = @0 AND [ConsolidationID] = @1", jobCostingHeaderId, consolidationId);
-                        // As in the shipment method, no match gives null and lets the insert go
-                        // ahead.
-                        if (con.SingleOrDefault<ConsolidationJobCostingPoco>(query) != null)
-                        {
-                            m_Logger.Debug(x => x.Message(string.Format("A link in the database between JobCostingHeaderId [{0}] and ConsolidationID: [{1}] already exists", jobCostingHeaderId, consolidationId)));
-                            return;
-                        }
-                        //// insert the GUID
-                        var linkPoco = new ConsolidationJobCostingPoco
-                        {
-                            ConsolidationJobCostingId = GuidComb.NewComb(),
-                            JobCostingHeaderId = jobCostingHeaderId,
-                            ConsolidationId = consolidationId
-                        };
-                        m_Logger.Debug(x => x.Message(string.Format("Linking job costing header with ID [{0}] to consolidation with ID ", jobCostingHeaderId) +
-                                                                $"[{consolidationId}] (primary key of ConsolidationJobCostingID record {linkPoco.ConsolidationJobCostingId}"));
-
-                        con.Insert(linkPoco);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                m_Logger.Error(x => x.Message(string.Format("An Unexpected error occured whilst linking job costing header with ID [{0}] ", jobCostingHeaderId) +
-                                          $"to consolidation with ID [{consolidationId}]"));
-                throw;
-            }
+            LinkJobCostingHeader("ConsolidationJobCosting", "ConsolidationID", "consolidation", jobCostingHeaderId, consolidationId,
+                linkId => new ConsolidationJobCostingPoco { ConsolidationJobCostingId = linkId, JobCostingHeaderId = jobCostingHeaderId, ConsolidationId = consolidationId });
         }
 
         /// <summary>
@@ -133,46 +110,9 @@
         /// </summary>
         public void LinkJobCostingHeaderToQuanebexInventory(Guid jobCostingHeaderId, Guid quanebexInventoryId)
         {
-            try
-            {
-                using (var con = m_DatabaseProvider.GetDatabase())
-                {
-                    using (con.Enlist())
-                    {
-                        m_Logger.Debug(x => x.Message(string.Format("Querying Database to get JobCostingHeaderID [{0}] linked to QuanebexInventoryD: [{1}]", jobCostingHeaderId, quanebexInventoryId)));
-                        // The quanebexInventoryId argument is matched against the ErtsInventoryID
-                        // column, and the insert below stores it in ErtsInventoryId, so the query
-                        // and the stored row use the same column.
-                        var query = Sql.Builder.From("[System].[QuanebexInventoryJobCosting]").Where("[JobCostingHeaderID] = @0 AND [ErtsInventoryID] = @1", jobCostingHeaderId, quanebexInventoryId);
-                        if (con.SingleOrDefault<QuanebexInventoryJobCostingPoco>(query) != null)
-                        {
-                            m_Logger.Debug(x => x.Message(string.Format("A link in the database between JobCostingHeaderId [{0}] and v: [{1}] already exists", jobCostingHeaderId, quanebexInventoryId)));
-                            return;
-                        }
-                        //// insert the GUID
-                        var linkPoco = new QuanebexInventoryJobCostingPoco
-                        {
-                            QuanebexInventoryJobCostingId = GuidComb.NewComb(),
-                            JobCostingHeaderId = jobCostingHeaderId,
-                            ErtsInventoryId = quanebexInventoryId,
-                        };
-                        m_Logger.Debug(x => x.Message(string.Format("Linking Job costing header with ID [{0}] to QuanebexInventory with ID ", jobCostingHeaderId) +
-                                                                $"[{quanebexInventoryId}] (primary key of QuanebexInventoryJobCostingID record {linkPoco.QuanebexInventoryJobCostingId}"));
-                        
-                        // Once this insert has run, a later call with the same header and
-                        // inventory pair finds the row and returns without inserting.
-                        con.Insert(linkPoco);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                m_Logger.Error(x => x.Message(string.Format("An Unexpected error occured whilst linking Job costing header with ID [{0}] ", jobCostingHeaderId) +
-                                          $"to quanebex inventory with ID [{quanebexInventoryId}]"));
-                // The exception is rethrown unchanged, so callers see the same exception type as
-                // the database layer raised.
-                throw;
-            }
+            // The inventory ID is both searched for and stored in the ErtsInventoryID column.
+            LinkJobCostingHeader("QuanebexInventoryJobCosting", "ErtsInventoryID", "quanebex inventory", jobCostingHeaderId, quanebexInventoryId,
+                linkId => new QuanebexInventoryJobCostingPoco { QuanebexInventoryJobCostingId = linkId, JobCostingHeaderId = jobCostingHeaderId, ErtsInventoryId = quanebexInventoryId });
         }
     }
 }
